The egg menu controller says the same things more than once. The inspect and hatch requests are each spelled out in full, both ways of choosing an egg reset the same fields by hand, and the text for the remaining distance sits four levels deep in the screen update, with its sentence written out separately for kilometres and metres. Changing a wording or a request field means finding every copy. Tidy this up so each rule is stated once and the normal path reads straight down. Players must see the same texts, and existing callers must keep working unchanged.

The controller does three small jobs: it remembers which egg to show, it asks the server about that egg or asks to hatch it, and it turns the reply into a description. None of these is complicated, but each is written in a way that hides how simple it is. I want to restructure them without altering anything a player or a caller can observe.

The two SetEggToShow overloads are the smallest case. One assigns the id, sets ProfileToShow to null and clears LastServerResponse. The other assigns Egg.Egg.Id, keeps the loaded egg and clears LastServerResponse. The three assignments have to stay together, because a stale ProfileToShow left beside a new id would make UpdateData display the wrong egg. I give them one private method, SelectEgg, which takes the id and an optional profile, and both overloads call it. The public signatures stay, so the eggs bag controller's call to MenuEgg.SetEggToShow(Item.Id) still binds to the string overload and has the same effect.

The requests are the next repetition. UpdateData builds an EggProtocolRequest with INSPECT and this.EggId, and TryHatchEgg builds one with REQUEST_HATCH and the same id. Only the action differs. A CreateEggRequest method taking the action covers both, and it states in one place that every request concerns the egg this menu has selected.

I considered going further and wrapping the whole server call in a shared coroutine that also creates the response holder. I decide against it. The two methods yield directly on whatever EggOperation returns, and an extra iterator in between would depend on how the outer coroutine is driven and could shift the timing by a frame. Building the request is plain synchronous code, so sharing only that part leaves both yields exactly where they are.

UpdateData also puts its network path inside an else. When ProfileToShow is set, the method fills a holder and has nothing left to do, so ending the iterator there with yield break says the same thing more plainly. The request path then sits at the top level of the method. The loading panel is still switched on only on that path, and LastServerResponse is still assigned only after the yield completes, so neither route changes its order of effects.

TryHatchEgg has a similar shape, only deeper. The error branch already ends in yield break, so the else after it adds a level without deciding anything. Inside it, the FAILS branch ends in yield break too and is followed by another else. Removing both leaves a sequence of early exits followed by the success steps: play the success sound, start the animation on the camera's FollowCamera, hide the menu. That order matters, because the animation is started there precisely so that it does not depend on this menu, and I keep both the order and the comment explaining it.

I leave the FAILS branch's behaviour alone. It plays the error sound, shows an alert and stops, and it does not hide the loading panel itself. The alert probably takes care of that, but this would have to be checked in the base class, and a refactor is not the place to alter it either way.

The largest knot is the description in UpdateUI. It begins with a default sentence in desc, then overwrites it through nested conditions for incubated, hatchable, nearly there, kilometres and metres. One of those branches also makes UIButton interactable, so choosing a text and changing the button are mixed together. I separate the two. UpdateUI works out whether the egg can hatch and enables the button if so, and DescribeEgg returns the sentence with no side effects.

The hatchable answer is computed once and passed along. DescribeEgg could call CanBeHatched itself, but then the button and the text would rest on two separate evaluations. The present code asks once and only for an incubated egg, and the short-circuiting && keeps both properties. If the egg is not hatchable the button is not touched, just as today, since ClearUI is responsible for switching it off. Assigning canHatch straight to interactable would be shorter, but it would add a write that does not happen at present, so I keep the if.

DescribeEgg takes the whole EggProtocolResponse, because that type is already used throughout the class and the method can then read the egg's fields from it. Its guard order matches the present nesting: not incubated first, then hatchable, then the distance. An egg that is not incubated never reaches the subtraction.

DescribeRemainingDistance holds the distance rule. The two long sentences differ only in the number and the unit, so a single format string can carry both, with the unit as a second argument. The comparisons have to stay exactly as they are: strictly below 0.01 gives the almost-there text, strictly above 1 gives kilometres, and everything in between is multiplied by 1000 and shown in metres. The 0.0# pattern is still applied through string.Format without an explicit culture, so the decimal separator follows the same setting as before.

Take a remaining distance of 2.25 with a culture that uses a dot. The present code goes through the dist > 1 branch and concatenates "Passeggia ancora per ", "2.25" and " Km per schiudere questo uovo.". The new code sets inKm to true and formats 2.25 with "Km", which produces the same sentence, spaces included. With 0.5, the present code takes the else and shows "500.0" followed by " m per schiudere questo uovo."; the new code passes 500 and "m" and again gives an identical string.

The boundaries are where a slip would hide. Exactly 1 is not greater than 1, so it reads "1000.0 m" both before and after. Exactly 0.01 is not below 0.01, so it takes the metres sentence with "10.0", while a zero or negative remainder gives "Ci sei quasi, manca poco!" when the egg still does not count as hatchable. The comment on units and decimals moves with the rule it describes, and the remark about the button stays in UpdateUI, where the button is handled.

A test of this should pin the visible results rather than the new private methods. It should check the description for an egg that is not incubated, a hatchable one, and distances of 0.005, 0.5, 1 and 2.25, and that the button becomes interactable only in the hatchable case. For the server side, it is worth checking that showing an egg by id sends INSPECT with that id, that showing a loaded egg sends nothing, and that hatching sends REQUEST_HATCH with the selected egg's id in both cases.

@@ -49,9 +49,7 @@
 
     public void SetEggToShow(string EggId)
     {
-        this.EggId = EggId;
-        this.ProfileToShow = null;
-        this.LastServerResponse = null;
+        SelectEgg(EggId, null);
     }
 
     /// <summary>
@@ -59,8 +57,16 @@
     /// </summary>
     public void SetEggToShow(EggProtocolResponse Egg)
     {
-        this.EggId = Egg.Egg.Id;
-        this.ProfileToShow = Egg;
+        SelectEgg(Egg.Egg.Id, Egg);
+    }
+
+    /// <summary>
+    /// Switches to another egg and drops the response kept for the previous one.
+    /// </summary>
+    private void SelectEgg(string id, EggProtocolResponse profile)
+    {
+        this.EggId = id;
+        this.ProfileToShow = profile;
         this.LastServerResponse = null;
     }
 
@@ -73,19 +79,27 @@
                 Error = string.Empty,
                 Data = ProfileToShow
             };
-        }
-        else { 
-            LoadingPanel.SetVisible(true);
-            ServerResponseHolder<EggProtocolResponse> response = new ServerResponseHolder<EggProtocolResponse>();
-
-            yield return ServerScript.Server.EggOperation(new EggProtocolRequest
-            {
-                Action = EggProtocolRequest.ActionEnum.INSPECT,
-                ID = this.EggId
-            }, response);
-
-            LastServerResponse = response;
-        }
+            yield break;
+        }
+
+        LoadingPanel.SetVisible(true);
+        ServerResponseHolder<EggProtocolResponse> response = new ServerResponseHolder<EggProtocolResponse>();
+
+        yield return ServerScript.Server.EggOperation(CreateEggRequest(EggProtocolRequest.ActionEnum.INSPECT), response);
+
+        LastServerResponse = response;
+    }
+
+    /// <summary>
+    /// Builds a request about the selected egg; only the action differs between requests.
+    /// </summary>
+    private EggProtocolRequest CreateEggRequest(EggProtocolRequest.ActionEnum action)
+    {
+        return new EggProtocolRequest
+        {
+            Action = action,
+            ID = this.EggId
+        };
     }
 
     public void HatchEgg()
@@ -102,11 +116,7 @@
 
         ServerResponseHolder<EggProtocolResponse> serverResponse = new ServerResponseHolder<EggProtocolResponse>();
 
-        yield return ServerScript.Server.EggOperation(new EggProtocolRequest
-        {
-            ID = this.EggId,
-            Action = EggProtocolRequest.ActionEnum.REQUEST_HATCH
-        }, serverResponse);
+        yield return ServerScript.Server.EggOperation(CreateEggRequest(EggProtocolRequest.ActionEnum.REQUEST_HATCH), serverResponse);
 
         // On an error reply the loading panel is hidden after three seconds and the menu stays
         // open.
@@ -118,25 +128,20 @@
             LoadingPanel.SetVisible(false);
             yield break;
         }
-        else
-        {
-            // A FAILS result shows an alert; every other result is treated as a hatch.
-            if(serverResponse.Data.Result == EggProtocolResponse.ResultEnum.FAILS)
-            {
-                PlayError();
-                ShowAlert("Non riesco a schiudere questo uovo in questo momento! Riprova più tardi!", "Attenzione");
-                yield break;
-            }
-            else
-            {
-                PlaySuccess();
-                // The animation runs on the main camera's FollowCamera, so it does not depend on
-                // this menu, which is hidden on the next line.
-                Camera.main.GetComponent<FollowCamera>().StartCoroutine(HatchAnimation(serverResponse.Data.Monster));
-                MenuToggler.Hide();
-            }
-        }
-
+
+        // A FAILS result shows an alert; every other result is treated as a hatch.
+        if (serverResponse.Data.Result == EggProtocolResponse.ResultEnum.FAILS)
+        {
+            PlayError();
+            ShowAlert("Non riesco a schiudere questo uovo in questo momento! Riprova più tardi!", "Attenzione");
+            yield break;
+        }
+
+        PlaySuccess();
+        // The animation runs on the main camera's FollowCamera, so it does not depend on
+        // this menu, which is hidden on the next line.
+        Camera.main.GetComponent<FollowCamera>().StartCoroutine(HatchAnimation(serverResponse.Data.Monster));
+        MenuToggler.Hide();
     }
 
     private IEnumerator HatchAnimation(BattleLib.Core.Monster m)
@@ -152,6 +157,28 @@
         );
     }
 
+    /// <summary>
+    /// Text for UIDescription, depending on the incubation state of the egg.
+    /// </summary>
+    private static string DescribeEgg(EggProtocolResponse response, bool canHatch)
+    {
+        if (!response.Egg.Incubated) return "Questo uovo non è incubato.";
+        if (canHatch) return "Questo uovo può essere schiuso!\nClicca sull'uovo per procedere!";
+        return DescribeRemainingDistance(response.Egg.RequiredDistance - response.Egg.DoneDistance);
+    }
+
+    // Remaining distance in kilometres. Under 0.01 it shows an almost-there text; above 1 it is
+    // shown in km, otherwise in metres, with one or two decimals: 2.25 gives "2.25" km, 0.5 gives
+    // "500.0" m, and exactly 1 gives "1000.0" m.
+    private static string DescribeRemainingDistance(double dist)
+    {
+        if (dist < 0.01) return "Ci sei quasi, manca poco!";
+
+        bool inKm = dist > 1;
+        return string.Format("Passeggia ancora per {0:0.0#} {1} per schiudere questo uovo.",
+            inKm ? dist : dist * 1000, inKm ? "Km" : "m");
+    }
+
     protected override IEnumerator UpdateUI() {
 
         if (LastServerResponse == null || LastServerResponse.IsError()) {
@@ -161,36 +188,16 @@
             yield break;
         }
 
-        // Default text for an egg that is not incubated. Only a hatchable egg makes UIButton
-        // interactable, and ClearUI is what turns it off again.
-        string desc = "Questo uovo non è incubato.";
-
-        if(LastServerResponse.Data.Egg.Incubated)
-        {
-            if (LastServerResponse.Data.Egg.CanBeHatched())
-            {
-                desc = "Questo uovo può essere schiuso!\nClicca sull'uovo per procedere!";
-                UIButton.interactable = true;
-            }
-            else
-            {
-                // Remaining distance in kilometres. Under 0.01 it shows an almost-there text;
-                // above 1 it is shown in km, otherwise in metres, with one or two decimals: 2.25
-                // gives "2.25" km, 0.5 gives "500.0" m, and exactly 1 gives "1000.0" m.
-                double dist = LastServerResponse.Data.Egg.RequiredDistance - LastServerResponse.Data.Egg.DoneDistance;
-                if (dist < 0.01)
-                {
-                    desc = "Ci sei quasi, manca poco!";
-                }
-                else
-                {
-                    if (dist > 1) desc = "Passeggia ancora per " + string.Format("{0:0.0#}", dist) + " Km per schiudere questo uovo.";
-                    else desc = "Passeggia ancora per " + string.Format("{0:0.0#}", (dist * 1000)) + " m per schiudere questo uovo.";
-                }
-            }
-        }
-
-        UIDescription.text = desc;
+        // Only a hatchable egg makes UIButton interactable, and ClearUI is what turns it off
+        // again.
+        EggProtocolResponse response = LastServerResponse.Data;
+        bool canHatch = response.Egg.Incubated && response.Egg.CanBeHatched();
+        if (canHatch)
+        {
+            UIButton.interactable = true;
+        }
+
+        UIDescription.text = DescribeEgg(response, canHatch);
 
         LoadingPanel.SetVisible(false);
     }
